In the interior cut-away view, all labels vanish together as soon as a single row's leader line misses the outline of its layer, even though the others still point at theirs correctly. This happens most easily when the body is small on screen and the stacked rows reach past it. Each layer should show or hide on its own merits. A leader that would only narrowly run past its outline should still reach it, at a modest slant and without crossing another leader. Labels must still all hide when the viewer does not face the cut-away, and row positions must stay as they are.

The problem sits in one variable. LateUpdate computes repaint from the two view angles and the two pixel-size ratios, then folds every layer's result into it with repaint & layers[i].UpdatePoint(...). The final loop hands that single value to SetVisibility on every layer. One false from one layer therefore hides the first label and every other one, including those whose leaders land exactly where they should.

A false is easy to get. Every leader after the first is a long segment parallel to the first one, built from D, which is the first leader's direction times 100. Rows sit 20 units apart in BorderMin.y, and that spacing does not depend on how large the body appears. The projected outlines shrink with the body, so at some size a row ends up beyond the extent of its outline and the parallel segment passes by it.

Take a first row whose button edge is at (300, 0) and a first point that projects to (0, 0). D is then (-30000, 0). Let another row start at (300, 60) and let its outline project to a circle of radius 40 around the origin. The segment runs along y = 60, the outline never rises above y = 40, no edge is hit, and UpdatePoint returns false. Today that empties the whole column for want of 20 pixels.

The smallest remedy is to give each layer its own flag and stop there. That cures the collective disappearance, but the row in the example still loses its label although its outline is right beside the leader. I want both: independent visibility, and a leader that may turn a little when the parallel direction fails.

The turn needs a target. The point of the outline nearest to the row is the obvious candidate, but it makes the marker jump: as a parallel leader slides off the top of an outline, its hit is near the topmost vertex, while the nearest point is round on the side facing the row. I take instead the vertex that asks for the smallest turn away from D. When the parallel line misses, that vertex is where the outline first comes into reach as the leader swings, and at the moment of the miss it practically coincides with the last hit. The marker moves continuously from one rule to the other.

In the example, the vertex (0, 40) asks for a turn of about 3.8 degrees, while (40, 0) on the near side asks for about 13. The leader goes to (0, 40) and the label stays. If the row starts at (300, 320) instead, even the best vertex of that circle needs roughly 42 degrees. A slant like that no longer belongs to the group of parallel lines, so this label hides, alone.

I set the limit at 30 degrees. A bare limit would let a label blink when a slowly turning body hovers around it, so a layer that is already showing may go on to 35. Whether it is showing is read from the target of its fade and not from the current alpha, because alpha is still travelling during the 0.3 s fade and would make the answer depend on timing.

Turned leaders bring a difficulty that parallel ones do not have: they can cross. I route in two passes for that reason. The first pass tries the parallel direction for every layer, and those that hit are settled. The second pass turns the remaining ones in row order and gives up any that crosses a leader already settled. With a single pass, a turned leader in an early row could be accepted before a straight one below it is known, and the two might then cut through each other. The crossing test uses Mathfx.LineIntersection, which the outline test already relies on to intersect two segments.

There is a side benefit for layers on their way out. At present a miss leaves point at its previous value, so a fading marker hangs at a stale screen position while the body moves on. After a failed turn the marker sits on the best vertex of the current outline, so it follows the body until it has faded.

The outline is now consulted by two searches, so I project it once per frame into an array held by the layer, and both read from there. The array is sized when the layer is built, from the same points the layer receives. The first layer holds one point only; it never goes through the edge loop and is always taken as having a leader, since its line simply ends at that point.

With routing separated from drawing, LateUpdate falls into distinct steps: lay out the rows, route the leaders, test the view, then place and fade each layer. Placing has to follow routing, because a leader may be tried twice and should be drawn once with its final end. The sprite border arithmetic, which UpdateCenterPoint and UpdatePoint each carry, then exists in one place. The dir vector passed to both of them is used by neither, so it goes.

The view test keeps its meaning: both angles below 0.8 and both ratios below 1, and it still applies to all layers alike. Routing runs whatever the view test says, as the non-short-circuit & ensures now, so positions are current when the viewer comes back round. The row width, the 20-unit spacing and the point where a parallel leader meets its outline also keep their present rules.

A hidden row keeps its slot, which can leave a gap in the column. Closing the gap would move the rows after it, change where their leaders start, and could make the hidden one reachable again, so the column might oscillate from frame to frame. A stable gap is the better result. The crossing rule has no slack of its own, so a label right at the edge of a crossing could still come and go; I accept that for now, since it needs a turned leader to begin with.

The comments that describe the old rule need to follow: the header says all layers fade together, and the note where the first layer is built says every other leader is aimed parallel to it. A test should pin down that a row at (300, 60) with the 40-pixel circle ends at (0, 40) and shows, that one at (300, 320) hides while the first layer stays visible, that a showing layer survives a turn of 32 degrees but a hidden one does not appear at it, and that a turned leader yields to a straight one it would cross. Turning the viewer past 0.8 should still hide everything.

@@ -3,9 +3,10 @@
  * the body switches to its "Interior" surface while the info mode is "MenuInterior", one Layer is
  * built per interior object. Each Layer owns a marker sprite, a line and a text row with a button.
  * Every LateUpdate stacks the rows, projects each layer's outline to the screen and finds where a
- * leader from each row meets it. It then fades all layers in or out together, depending on how
- * closely the viewer faces the cut-away. Any change of info mode, or a surface change outside the
- * interior menu, tears the layers down.
+ * leader from each row meets it. A leader that would run past its outline is turned towards it, up
+ * to a limit and only if it crosses no other leader. Each layer then fades in or out on its own: it
+ * shows while the viewer faces the cut-away and its leader reaches the outline. Any change of info
+ * mode, or a surface change outside the interior menu, tears the layers down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		float maxTextWidth = 0.0f;
 
 		/// <summary>
+		/// Largest angle, in degrees, by which a leader may turn away from the first leader's
+		/// direction to reach an outline it would otherwise miss.
+		/// </summary>
+		const float maxBend = 30.0f;
+
+		/// <summary>
+		/// Extra degrees granted to a layer that is already showing, so a label does not blink
+		/// while its leader hovers around maxBend.
+		/// </summary>
+		const float bendSlack = 5.0f;
+
+		/// <summary>
 		/// Builds a closed outline of radius r. First, count+1 points run a half circle from
 		/// (0,r,0) down to (0,-r,0) in a plane turned by +angle about the y axis. Then count more
 		/// points climb back up through the plane turned by -angle and end at the start. With count
@@ -87,7 +100,8 @@
 
 				Layer l;
 				// The first object becomes a single point on the -z axis at its radius, which
-				// LateUpdate uses as the anchor that every other leader is aimed parallel to.
+				// RouteLeaders uses as the anchor that every other leader first tries to run
+				// parallel to.
 				if (layerNo == 0)
 					l = new Layer(this, wiki, new[] { new Vector3(0.0f, 0.0f, -io.radius) });
 				else l = new Layer(this, wiki, GeneratePoints(io.radius, io.angle, 20));
@@ -147,7 +161,16 @@
 		{
 			public Vector3[] points;
 
+			// The outline in screen coordinates, refreshed by Project; same order as points.
+			Vector2[] screenPoints;
+
 			public Vector2 point;
+
+			/// <summary>
+			/// Whether the leader found in this frame's routing may be shown.
+			/// </summary>
+			public bool hasLeader;
+
 			public Sprite sprite;
 			public InteriorLine line;
 			public SpriteText text;
@@ -158,6 +181,7 @@
 			public Layer(InteriorView ownerView, string name, Vector3[] points)
 			{
 				this.points = points;
+				this.screenPoints = new Vector2[points.Length];
 
 				this.sprite = GameObject.Instantiate((GameObject)Resources.Load("Prefabs/InteriorSprite")).GetComponent<Sprite>();
 				// Parts are parented under the owner view; the text is parented only after its
@@ -206,6 +230,15 @@
 				UnityEngine.Object.Destroy(text.gameObject);
 			}
 
+			/// <summary>
+			/// True while the layer is shown or fading in. Reads the fade's target and not its
+			/// current value, so the answer does not depend on how far a fade has got.
+			/// </summary>
+			bool IsShown
+			{
+				get { return this.visibilityAnimation.target > 0.0f; }
+			}
+
 			public void SetVisibility(bool show)
 			{
 				float val = show ? 1 : 0;
@@ -232,12 +265,48 @@
 				line.meshRenderer.material.color = c;
 			}
 
-            public void UpdateCenterPoint(InteriorSurface o, Vector3 dir, Vector3 B)
+            /// <summary>
+            /// Screen point where the leader starts: the left edge of the row's button. Valid once
+            /// the row has been laid out for this frame.
+            /// </summary>
+            public Vector2 RowStart
+            {
+                get
+                {
+                    Vector2 B = button.position;
+                    B.x -= button.size.x / 2;
+                    return B;
+                }
+            }
+
+            /// <summary>
+            /// Projects the outline to the screen. Must run each frame before the leader is aimed.
+            /// </summary>
+            public void Project(InteriorSurface o)
+            {
+                for (int i = 0; i < points.Length; i++)
+                    screenPoints[i] = o.LocalPointToScreenCentered(points[i]);
+            }
+
+            /// <summary>
+            /// Ends the leader at the first outline point, whatever its direction.
+            /// </summary>
+            public void AimAtCenter()
+            {
+                point = screenPoints[0];
+                hasLeader = true;
+            }
+
+            /// <summary>
+            /// Moves the marker to the leader's end and draws the line. Runs after routing, when
+            /// point is final for this frame.
+            /// </summary>
+            public void PlaceLeader()
             {
                 // The projected point goes into the sprite as +min and -max borders divided by
                 // PixelScale, shifting the sprite by that offset without changing its size; the
                 // line then runs from the sprite to B.
-                this.point = o.LocalPointToScreenCentered(points[0]);
+                var B = RowStart;
 
                 sprite.BorderMin = point / sprite.PixelScale;
                 sprite.BorderMax = -point / sprite.PixelScale;
@@ -249,16 +318,19 @@
             /// <summary>
             /// Intersects segment B–B1 with each edge of the projected outline and keeps the hit
             /// nearest B, so when a closed outline is crossed twice the leader stops on the near
-            /// side. If no edge is hit, point keeps its previous value and false is returned.
-            /// </summary>
-            public bool UpdatePoint(InteriorSurface o, Vector3 dir, Vector2 B, Vector2 B1)
-            {
+            /// side. B is the row's start and B1 lies D away from it. If no edge is hit, point
+            /// keeps its previous value and the layer is left without a leader.
+            /// </summary>
+            public void AimStraight(Vector2 D)
+            {
+                var B = RowStart;
+                var B1 = B + D;
                 float maxD = float.MaxValue;
                 bool hasPoint = false;
-                for (int i = 1; i < points.Length; i++)
+                for (int i = 1; i < screenPoints.Length; i++)
                 {
-                    Vector2 A = o.LocalPointToScreenCentered(points[i-1]);
-                    Vector2 A1 = o.LocalPointToScreenCentered(points[i]);
+                    var A = screenPoints[i-1];
+                    var A1 = screenPoints[i];
 
                     var r = Vector2.zero;
                     if (!Mathfx.LineIntersection(A, A1, B, B1, out r)) continue;
@@ -272,13 +344,35 @@
                     }
                 }
 
-                sprite.BorderMin = point / sprite.PixelScale;
-                sprite.BorderMax = -point / sprite.PixelScale;
-                sprite.Layout();
-                
-                line.DrawLine(sprite.transform.position, B);
-
-                return hasPoint;
+                hasLeader = hasPoint;
+            }
+
+            /// <summary>
+            /// Turns the leader to the outline vertex that needs the smallest turn away from D. For
+            /// a line that has just slid off the outline this is the place of its last hit, so the
+            /// marker does not jump. The marker goes to that vertex even if the turn is too large,
+            /// which keeps it on the outline while the layer fades out.
+            /// </summary>
+            public void AimBent(Vector2 D)
+            {
+                var B = RowStart;
+                float minBend = float.MaxValue;
+                for (int i = 0; i < screenPoints.Length; i++)
+                {
+                    float bend = Vector2.Angle(D, screenPoints[i] - B);
+                    if (bend >= minBend) continue;
+
+                    minBend = bend;
+                    point = screenPoints[i];
+                }
+
+                hasLeader = minBend <= (IsShown ? maxBend + bendSlack : maxBend);
+            }
+
+            public bool Crosses(Layer other)
+            {
+                var r = Vector2.zero;
+                return Mathfx.LineIntersection(RowStart, point, other.RowStart, other.point, out r);
             }
 		}
 
@@ -286,29 +380,89 @@
 		{
 			if (interiorSurface == null) return;
 
-			Vector3 dir = (SkyCoreBase.Viewer.Position - interiorSurface.transform.position).normalized;
-
 			if (layers == null || layers.Count == 0) return;
 
+			LayoutRows();
+			RouteLeaders();
+
+			// The view test applies to all layers alike, the leader test to each layer alone, so a
+			// row that cannot reach its outline does not take the others with it.
+			var facing = FacesCutaway();
+			foreach (var layer in layers)
+			{
+				layer.PlaceLeader();
+				layer.SetVisibility(facing && layer.hasLeader);
+				layer.UpdateVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Gives all rows one width and stacks them. A hidden layer keeps its slot; closing the gap
+		/// would move the other rows and could make the hidden leader valid again.
+		/// </summary>
+		void LayoutRows()
+		{
 			// Rows may take at most a third of the screen width in design units, and no more than
 			// the widest label.
 			var width = Screen.width / (3.0f * Utils.PixelScale());
 			var maxWidth = Mathf.Min(width, maxTextWidth);
-			layers[0].text.DesignSize.x = maxWidth;
-			layers[0].text.Layout();
-
-			// Each leader starts at the left edge of its row's button.
-			var B = layers[0].button.position;
-			B.x -= layers[0].button.size.x / 2;
-
-			// Update first point
-			layers[0].UpdateCenterPoint(interiorSurface, dir, B);
-
-            // Scaling the first leader's direction by 100 gives every later row a long segment
-            // parallel to it; if the first point lies 50 px left of its button, D reaches 5000 px
-            // leftwards.
-            var D = (layers[0].point - B) * 100;
-
+			for (int i = 0; i < layers.Count; i++)
+			{
+				layers[i].text.DesignSize.x = maxWidth;
+				// Each row is offset 20 units from the previous row's BorderMin.y.
+				if (i > 0)
+					layers[i].text.BorderMin.y = layers[i-1].text.BorderMin.y + 20;
+				layers[i].text.Layout();
+			}
+		}
+
+		/// <summary>
+		/// Finds the end of every leader. Runs whether or not the labels are showing, so all
+		/// positions stay current.
+		/// </summary>
+		void RouteLeaders()
+		{
+			foreach (var layer in layers)
+				layer.Project(interiorSurface);
+
+			layers[0].AimAtCenter();
+
+			// Scaling the first leader's direction by 100 gives every later row a long segment
+			// parallel to it; if the first point lies 50 px left of its button, D reaches 5000 px
+			// leftwards.
+			var D = (layers[0].point - layers[0].RowStart) * 100;
+
+			// Parallel leaders cannot cross each other, so all of them are settled first.
+			for (int i = 1; i < layers.Count; i++)
+				layers[i].AimStraight(D);
+
+			// The rest are turned in row order and give way to any leader already settled.
+			for (int i = 1; i < layers.Count; i++)
+			{
+				if (layers[i].hasLeader) continue;
+
+				layers[i].AimBent(D);
+				if (layers[i].hasLeader && CrossesSettledLeader(layers[i]))
+					layers[i].hasLeader = false;
+			}
+		}
+
+		bool CrossesSettledLeader(Layer layer)
+		{
+			foreach (var other in layers)
+			{
+				if (other == layer || !other.hasLeader) continue;
+				if (layer.Crosses(other)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the viewer looks at the cut-away closely enough, and from far enough away, for
+		/// any label to show.
+		/// </summary>
+		bool FacesCutaway()
+		{
             var viewerPos = interiorSurface.InverseTransformPoint(SkyCoreBase.Viewer.Position);
             var point0 = (Vector3D)layers[0].points[0];
 
@@ -336,30 +490,7 @@
 			var pixelSizeV = interiorSurface.baseBody.bodyObject.PixelSize / SkyCore.skyViewer.cameraManager.MainCamera.pixelHeight;
 			var pixelSizeH = interiorSurface.baseBody.bodyObject.PixelSize / SkyCore.skyViewer.cameraManager.MainCamera.pixelWidth;
 
-            var repaint = b < 0.8 && a < 0.8 && pixelSizeV < 1.0f && pixelSizeH < 1.0f;
-
-            for (int i = 1; i < layers.Count; i++)
-            {
-                layers[i].text.DesignSize.x = maxWidth;
-                // Each row is offset 20 units from the previous row's BorderMin.y.
-                layers[i].text.BorderMin.y = layers[i-1].text.BorderMin.y + 20;
-                layers[i].text.Layout();
-     
-                B = layers[i].button.position;
-                B.x -= layers[i].button.size.x / 2;
-                var A1 = B + D;
-                // The non-short-circuit & keeps UpdatePoint running for every layer after repaint
-                // turns false, so all positions stay current. Any layer whose leader misses its
-                // outline hides every layer.
-                repaint = repaint & layers[i].UpdatePoint(interiorSurface, dir, B, A1);
-            }
-
-			// All layers share one visibility target, so they fade together.
-			foreach (var layer in layers)
-			{
-				layer.SetVisibility(repaint);
-				layer.UpdateVisibility();
-			}
+            return b < 0.8 && a < 0.8 && pixelSizeV < 1.0f && pixelSizeH < 1.0f;
 		}
     }
 }
